The device tests prove too little about whose answer ends up on screen. The scan test seeds a single account beforehand, so a page that ignores the scanned code and shows that account would pass. The address book test seeds only accounts that are meant to come back, so a lookup that returns everybody would pass as well. Please have these jobs tried against more than one made answer, and beside accounts that must not turn up. The find page should also be shown to follow the phone to other cities. All existing checks must stay.

These tests exist to show that what the phone answers travels through the app to the right page. The header comment sums up the pattern: seed the answer, tap through the screens, then wait for text or check what AppProxy holds. That only proves something if a different answer would lead to a different result. Where the seeded world has just one candidate, the expected text can appear for the wrong reason.

The scan test is the clearest case. It makes one account with the number "13800138200", hands that account's qrCode to StandInDevice.ScanText, and waits for its uid on the QRCodeAddFriendPage. Suppose the page ignored the scan and took the first seeded account instead. It would still show the expected ID and NickName, and the test would pass. Nothing in the present lines separates "the account that was scanned" from "the account that is there".

I therefore want two accounts in the store, "13800138200" and "13800138201", and a run for each of them being scanned. With index 0 the first account is expected, and with index 1 the second. A page that always picks the first seeded account passes the run for 0 but times out or fails in the run for 1, and one that always picks the last does the reverse. Running only the second would already catch the first mistake, but both directions together leave no fixed choice that passes.

The scan test should also check that the bystander's uid is not shown in the ID field of the matched screen. WaitFor returns the screen text it matched, so this check looks at the same moment as the nickname check. I compare uids and not nicknames, because I have no guarantee that two accounts made this way get different nicknames. The uid is presumably unique, since the page identifies people by it.

The address book test has a similar gap. It seeds "13800138001" and "13900138002", both of which are contacts according to its comment, and expects exactly those two ids back. The comparison itself is strict, because both sides are sorted and compared as whole sequences. What is weak is the seeding: no other seeded account exists that a careless lookup could wrongly include. A lookup that returned every account except the user's own would give the same two ids here.

Seeding one more account, "13712345098", closes that gap without touching the assertion. Under the careless lookup the actual side would hold three ids against two expected, and the comparison fails. Under a correct lookup the result is still two. This relies on that number not being among the made contacts. I choose one that looks nothing like the numbers in use, so it probably is not, but the contact list behind the device stand-in still has to be checked for it. The comment about who is missing from the expected ids must mention this account too.

The opposite situation deserves its own case: a contact who has no account. When only one of the two known contacts is registered, only that one id should come back. Running this once per number is useful because the second stands in the address book as "139 0013 8002", with spaces. With "13900138002" as the only account, the expected list is that single id, so a lookup that fails to match the spaced form yields nothing and the failing run names the number directly. With "13800138001" alone, the spaced contact is the one without an account.

For the find page I want runs in two further cities, 北京 at 39.9042, 116.4074 and 广州 at 23.1291, 113.2644. Each seeds the whole fix, opens the page, waits for that city's name in the location text, and compares both coordinates in overallvo exactly. A page showing one constant city cannot satisfy both runs. Each row carries its own province, city and area codes, so that the fix is consistent in case the app reads the codes as well as the name.

I keep this apart from the existing location test instead of giving that test more rows. That test goes on to type Hillside into the community list and waits for "Hillside Court". The search probably depends on where the phone is, and I do not know that the same community would be found from another city. Making that step conditional inside a shared test would be awkward, and dropping it would lose a check. A separate case that stops at the page and the stored coordinates leaves the search exactly as it is.

I considered a shared helper for the taps that lead to the address book page, since the new case walks the same route as the existing one. The route is three taps, and these tests read well because each shows its full path from start to finish. Repeating it costs little and leaves the existing test's steps alone. Rows on a Theory suit the varied answers better than a loop within one test, as every row gets a fresh AppSession and reports on its own.

The scan test has to become a Theory with a parameter, but its name stays, and so do the wait and the nickname check. The header comment should also say why some tests run over several answers or beside accounts that look unused. Otherwise the stranger, whose returned value is never read, could seem like leftover setup and be tidied away.

@@ -3,6 +3,8 @@
  * answer: a location fix, a scan result, or accounts in the server store. It then logs in and taps
  * through screens by their scene paths. Finally it waits for text to appear or checks the values
  * the app stored in AppProxy. The seeding comes before the taps that make the app ask the device.
+ * Some tests run over several made answers, or beside accounts that must not turn up, so that a
+ * page showing one fixed answer cannot pass.
  */
 using System.Linq;
 using FENVALIX.Tests.Jobs;
@@ -52,6 +54,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("110000", "010", "110101", "北京", 39.9042, 116.4074)]
+        [InlineData("440000", "020", "440104", "广州", 23.1291, 113.2644)]
+        public void TheFindPageFollowsThePhoneToAnotherCity(string provinceCode, string cityCode, string adCode,
+            string city, double latitude, double longitude)
+        {
+            using (var app = new AppSession())
+            {
+                StandInDevice.Location = new StandInDevice.Fix
+                {
+                    latitude = latitude, longitude = longitude, provinceCode = provinceCode, cityCode = cityCode, adCode = adCode, city = city
+                };
+                app.LoginAsNewUser("13800138100");
+
+                app.Do("tap Layernagation/NagationPage(Clone)/Down/Find");
+                app.WaitFor("FindMainPage(Clone)/Button_Location/Text: " + city);
+                Assert.Equal(latitude, AppProxy.instance.overallvo.latitude);
+                Assert.Equal(longitude, AppProxy.instance.overallvo.longitude);
+            }
+        }
+
         [Fact]
         public void TheAddressBookReachesTheAddressBookFriendPage()
         {
@@ -60,6 +83,8 @@
                 // Two of the made contacts ("13800138001", "139 0013 8002") have accounts.
                 var first = NewUser(app, "13800138001");
                 var second = NewUser(app, "13900138002");
+                // A stranger: an account whose number is in nobody's address book.
+                NewUser(app, "13712345098");
                 app.LoginAsNewUser("13800138100");
 
                 app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend",
@@ -68,18 +93,45 @@
 
                 app.WaitFor("LayerUI/AddressBookFriendPage(Clone)");
                 // Both sides are sorted, so the order of the returned friends does not matter; the
-                // logged-in user's own number is not among the expected ids.
+                // logged-in user's own id and the stranger's are not among the expected ids.
                 Assert.Equal(new[] { first.userId, second.userId }.OrderBy(x => x),
                     AppProxy.instance.backAddressBookFriends.qiFriendslist.Select(f => f.buddyUserId).OrderBy(x => x));
             }
         }
 
-        [Fact]
-        public void AScannedQRCodeReachesTheQRCodeAddFriendPage()
+        [Theory]
+        [InlineData("13800138001")]
+        // Stands in the address book as "139 0013 8002".
+        [InlineData("13900138002")]
+        public void OnlyAContactWithAnAccountReachesTheAddressBookFriendPage(string mobile)
         {
             using (var app = new AppSession())
             {
-                var other = NewUser(app, "13800138200");
+                // The other contact has no account this time, so a single friend comes back.
+                var known = NewUser(app, mobile);
+                app.LoginAsNewUser("13800138100");
+
+                app.Do("tap Layernagation/NagationPage(Clone)/Down/Friend",
+                    "tap LayerUI/QiFriendsPage(Clone)/OverTitle/Title/Add",
+                    "tap LayerUI/AddFriendPage(Clone)/CenterContect/AddressBook");
+
+                app.WaitFor("LayerUI/AddressBookFriendPage(Clone)");
+                Assert.Equal(new[] { known.userId },
+                    AppProxy.instance.backAddressBookFriends.qiFriendslist.Select(f => f.buddyUserId));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AScannedQRCodeReachesTheQRCodeAddFriendPage(int scanned)
+        {
+            using (var app = new AppSession())
+            {
+                // Two accounts, each scanned in its turn while the other stands by.
+                var accounts = new[] { NewUser(app, "13800138200"), NewUser(app, "13800138201") };
+                var other = accounts[scanned];
+                var bystander = accounts[1 - scanned];
                 // Set before the Sweep tap, which is what asks the device for a scan.
                 StandInDevice.ScanText = other.qrCode;
                 app.LoginAsNewUser("13800138100");
@@ -92,6 +144,7 @@
                 // same screen.
                 string screen = app.WaitFor("QRCodeAddFriendPage(Clone)/Title/ID: " + other.uid);
                 Assert.Contains("QRCodeAddFriendPage(Clone)/Title/Nick/NickName: " + other.nickName, screen);
+                Assert.DoesNotContain("QRCodeAddFriendPage(Clone)/Title/ID: " + bystander.uid, screen);
             }
         }
     }
